When candidate stations are scored for a call, the number of past successful AGV reaches always counts at one fixed rate: every two reaches add one more multiple of the path length. On some layouts that pushes a nearby, often-used station behind a far one, and nobody can tune it. Let each station carry its own setting for how strongly past reaches count when it scores candidates, including leaving them out entirely so that only distance matters. The setting should be saved with the station, and stations that never touch it must score exactly as they do today.

The score in dme is a path length multiplied by a factor built from the candidate's reach count. The factor is Sim_Data_AgvSuccessReachCnt / 2 + 1, and that 2 is a literal standing in both return statements: once multiplied by len when an AGV and its target station are known, and once alone when they are not. Nothing on the station feeds into it, so the balance between short paths and evenly spread visits is the same everywhere.

The effect is large because the factor multiplies. Take a candidate at length 10 with a reach count of 4, and another at length 25 with a count of 0. Today they score 10 × (4/2 + 1) = 30 and 25 × 1 = 25. If the ranking takes the lowest cost first, which is probably how dme is used, the station more than twice as far away wins. That can be right when load has to be spread, and wrong when travel distance is what matters, so it belongs in a setting.

I express the setting as the number of reaches that add one to the factor, an int called Sim_ReachCountStep with a default of 2. The alternative is a double weight of 0.5 multiplied by the count, but that risks changing results: if the count is an integer type, the present division drops the remainder, and a fractional weight would not. Dividing by an int of value 2 keeps the same arithmetic whichever numeric type the count has. For the pair above, a step of 4 gives 10 × (4/4 + 1) = 20 against 25, so the near station now comes out cheaper; a step of 1 gives 50 against 25 and spreads visits harder.

Zero needs its own meaning, since an integer division by it would throw. I let zero or anything below it mean that the reach count is ignored and the factor is 1. The two candidates then score plain distance, 10 and 25. A negative step has no sensible reading of its own, and treating it like zero avoids a factor that shrinks or turns negative as visits grow.

The step is read from the station doing the scoring, not from the candidate x. If each candidate brought its own step, the scores inside one ranking would be on different scales and could not be compared fairly. Since both returns need the same factor, I compute it in one small private method, so the branch with a path length and the branch without one cannot drift apart.

The comment on the zero-length case has to change too. It says that raising len to 1 lets the reach-count factor separate candidates, which no longer holds when the count is ignored: all candidates at zero distance then score 1. That is the honest outcome of ranking by distance alone, and the comment should say so. The dme summary also needs its worked example tied to the default step.

For saving, I register the property in addSavePropertyDetail with FileSystem mode, next to the other Sim_ entries and with no converter, as a plain int like Sim_WorkPriority. Elevator calls Station.addSavePropertyDetail from its own version, so it saves the setting as well. Maps saved earlier have no such entry; the loader probably leaves the property at its initial 2 in that case, but this still has to be checked, because a loader that wrote 0 would silently switch the count off. Offering the value in a property editor is a separate matter that I leave alone; the saved field and the public property are enough to set it.

A test should pin the default first: length 10 and count 4 give 30, and without an AGV the score is 3. Then a step of 0 should give 10 and 1 for the same inputs, a negative step should match zero, and a step of 4 should give 20. A save and load round trip should keep a non-default step, and loading a station without the entry should leave it at 2.

@@ -86,6 +86,7 @@
 			x = SavePropertyDetailHelper.PropertyAdd<Station, bool>(collection, c => c.SendAllCargos, "SendAllCargos", SavePropertyDetail.SerializeModeEnum.FileSystem);
 			x = SavePropertyDetailHelper.PropertyAdd<Station, bool>(collection, c => c.SupportContinousCall, "SupportContinousCall", SavePropertyDetail.SerializeModeEnum.FileSystem);
 			x = SavePropertyDetailHelper.PropertyAdd<Station, int>(collection, c => c.Sim_WorkPriority, "Sim_WorkPriority", SavePropertyDetail.SerializeModeEnum.FileSystem);
+			x = SavePropertyDetailHelper.PropertyAdd<Station, int>(collection, c => c.Sim_ReachCountStep, "Sim_ReachCountStep", SavePropertyDetail.SerializeModeEnum.FileSystem);
 			x = SavePropertyDetailHelper.PropertyAdd<Station, bool>(collection, c => c.Sim_EnableDataStatistic, "Sim_EnableDataStatistic", SavePropertyDetail.SerializeModeEnum.FileSystem);
 			x = SavePropertyDetailHelper.PropertyAdd<Station, bool>(collection, c => c.AllowAreaLockExtend, "AllowAreaLockExtend", SavePropertyDetail.SerializeModeEnum.FileSystem);
 			x = SavePropertyDetailHelper.PropertyAdd<Station, List<string>>(collection, c => c.SelecttedParkingsStrings, "SelecttedParkingsStrings", SavePropertyDetail.SerializeModeEnum.FileSystem);
@@ -221,6 +222,19 @@
 		/// </summary>
 		internal static readonly object Lock_PickAgv = new object();
 		internal static readonly object Lock_PickStation = new object();
+
+		/// <summary>
+		/// How many past successful reaches of a candidate add one to its factor when this station
+		/// scores it in dme. A larger step makes the reach count matter less and a smaller one
+		/// makes it matter more; zero or a negative value ignores the count, so candidates are
+		/// ranked by path length alone.
+		/// </summary>
+		public int Sim_ReachCountStep
+		{
+			get;
+			set;
+		} = 2;
+
 		#region
 		/// <summary>
 		/// One produced cargo entry: name, quantity, limit and the area to place it in. Deserialize
@@ -579,8 +593,9 @@
 		/// <summary>
 		/// Scores station x as a candidate: with an AGV on this station, the factor is scaled by
 		/// the Dijkstra length from x to the station named by that AGV's AgvOn. Example: length 10
-		/// and a reach count of 4 give 10 × (4/2 + 1) = 30. Without an AGV, or when the lookup
-		/// finds no station, the score is the factor alone, e.g. 3.
+		/// and a reach count of 4 give 10 × (4/2 + 1) = 30 with the default Sim_ReachCountStep of
+		/// 2, and 10 × 1 = 10 with a step of 0. Without an AGV, or when the lookup finds no
+		/// station, the score is the factor alone, e.g. 3 or 1 for the same two steps.
 		/// </summary>
 		private double dme(Station x)
 		{
@@ -593,12 +608,24 @@
 					double len = Dijkstra.DijkstraAlgorithm(MapAnalysisInfo.Instance,
 					x.CurrentIdx, destStation.CurrentIdx);
 					// A zero distance (same node) is raised to 1 so the reach-count factor still
-					// separates candidates instead of every one scoring 0.
+					// separates candidates instead of every one scoring 0. When the reach count is
+					// ignored, all candidates at zero distance score 1.
 					if (len == 0) len = 1;
-					return len * (x.Sim_Data_AgvSuccessReachCnt / 2 + 1);
-				}
-			}
-			return x.Sim_Data_AgvSuccessReachCnt / 2 + 1;
+					return len * GetReachFactor(x);
+				}
+			}
+			return GetReachFactor(x);
+		}
+
+		/// <summary>
+		/// Factor for candidate x from its past reach count. The step is taken from this station,
+		/// not from x, so all candidates in one ranking are measured on the same scale.
+		/// </summary>
+		private double GetReachFactor(Station x)
+		{
+			// Also keeps a step of 0 away from the division below.
+			if (Sim_ReachCountStep <= 0) return 1;
+			return x.Sim_Data_AgvSuccessReachCnt / Sim_ReachCountStep + 1;
 		}
 	}
 }
